The proxy settings page warns inline only about the host name. With authentication on, a blank username or password goes unmentioned until the user tries to leave and gets a message box. The two checks also disagree. A username of only spaces is stored as empty, yet the page lets the user go, and an address the validator reports as empty can show a warning without stopping anyone.

Make the inline warning cover address, username and password, keep it current while the user types or toggles authentication, and refuse to leave exactly when it reports a problem. Keep the existing message texts, and keep Direct always free to leave.

The page judges its own contents in two unrelated ways. OnNavigatedFrom runs a chain of comparisons on the text fields and _hostNameValueValidity, while HostNameInvalidWarningShow maps a HostNameValueValidity straight to an icon and a text. The second one knows nothing about credentials, because its only input is the host name verdict. So the inline warning cannot mention a missing username, however the rest of the page looks.

Take HTTP with address "proxy", authentication on and an empty username, and assume the validator accepts that address. Today the verdict is Valid, so ImageWarning is hidden and TextFieldWarning is empty. The page looks fine. Only on leaving does the chain reach the username comparison, show EnterValidProxyServerUsername and return false. What I want is for the same state to show ProxyServerUsernameIsBlank inline straight away, with the message box on leaving unchanged.

The second fault is in the comparison itself. The username is tested against string.Empty exactly as typed, but HandleUserNameChanged trims it before storing. With a username of two spaces and a password of "x", the test is false for both fields, OnNavigatedFrom returns true, and the service holds an empty username. The password has the same mismatch. Trimming inside the check makes the page judge the value that its handlers store, so two spaces count as blank and the user stays.

The third disagreement concerns the address. The inline warning has a case for Empty, but OnNavigatedFrom compares the verdict only with Invalid and relies on its own empty-string test for blanks. If the validator answers Empty for a field holding only spaces, which it probably does, the page shows the blank warning and still lets the user out. Treating either an empty field or an Empty verdict as a blank address closes that.

The cause behind all three is that there are two judges. I could add a trim to one and a credentials branch to the other, but they would remain two orderings of the same rules, free to drift again. Instead I want one method, FirstProblemFind, that answers with the first thing wrong, and a small private enum, ProxySettingsProblem, to carry the answer. The inline warning and the navigation check then only differ in how they present it.

The order inside FirstProblemFind is the one OnNavigatedFrom already uses: blank address, badly formed address, blank username, blank password, with the credentials looked at only when the checkbox is on. One problem at a time also suits the page, since there is a single icon and a single warning text. For WebProxyType.None it answers None at once, which keeps Direct free to leave whatever the hidden fields hold. An unknown proxy type still throws ArgumentOutOfRangeException, as both existing switches do.

I considered returning a resource string rather than an enum value. That breaks down because the two places use different texts for the same fault: a badly formed address is ServerHostnameHasInvalidFormat inline, but EnterProxyServerNameInValidFormat with ProxyServerNameHasInvalidFormat in the message box. Keeping those texts means the shared result has to be neutral. For the credentials I can reuse the short captions ProxyServerUsernameIsBlank and ProxyServerPasswordIsBlank inline, so no new resource is needed.

A shared answer is only as good as its freshness. Letting an Empty verdict block navigation raises the stakes: suppose the page opens with a blank address and the user types "proxy". If the service's validated event came late, or did not come for every edit, the old Empty verdict would linger and the page would refuse to let a good address go. Today a stale Empty does no such harm, because only Invalid blocks. I do not want to introduce that trap.

So HandleServerNameChanged should call UpdateServerHostNameWarnings once the new address is stored. That method already validates the field's text locally, without waiting for an event, and handles its own exceptions. With it, typing "proxy" into a blank field replaces the verdict immediately. If the service also raises its event, HandleProxyServerValidated stores that verdict and refreshes the same warning, which at worst repeats the work. A user may see the address warning change slightly sooner than before, which is the point of keeping it current.

The other inputs need a refresh too, but not a revalidation of the host name. The username and password handlers call UpdateProblemWarning after storing, inside their existing try blocks. The checkbox action calls it last, after UpdateCredentialsUI and UpdateCredentialsSettings, so the fields are already in their final state. Ticking authentication with nothing stored will therefore show the username warning at once, and unticking it will clear it.

There is one subtle interaction in HandleProxyServerValidated. It currently passes the event's verdict straight to the warning, so a Valid result hides everything. If it kept doing that, a good address would wipe out a username warning that still applies. Going through UpdateProblemWarning means a Valid address uncovers the next problem in line instead. It also means an event arriving while Direct is selected no longer shows a host name warning, which matches the None case in UpdateServerHostNameWarnings, where the warning is cleared.

The existing switch on HostNameValueValidity throws for a value outside its three cases. The new check only asks about Empty and Invalid, so an unexpected verdict would read as no problem with the address. I can accept that, since OnNavigatedFrom already treats it that way. The two switches over the new enum keep a throwing default, so a problem added later without a text fails loudly rather than showing nothing.

On the outside, the controller is registered with the view registrar under the name "ProxySettings", and nothing about its type or constructor needs to move. OnNavigatedFrom keeps its signature and its meaning: false keeps the user on the page. What a caller can notice is that it now returns false for credentials made only of spaces and for an address whose verdict is Empty. A deliberately blank-looking password of spaces is refused as well, but the handler was already storing it as an empty string.

Tests should pin the agreement between the two outputs: for each state, the warning is hidden exactly when OnNavigatedFrom returns true. Useful states are a blank address, an invalid one, a good address with authentication off, a username of two spaces, and a filled username with a blank password. Direct should pass with any leftovers in the fields. A sequence is worth covering too: blank address, then "proxy" typed without any service event, then leaving, which must succeed. Finally, a Valid event with authentication on and no username must leave the username warning showing.

@@ -5,7 +5,8 @@
  * Changed handlers and the checkbox action write each edit straight back to the service. They
  * choose the HTTP or SOCKS members from whichever radio cell is on. Host name validity comes from
  * the service's validated events and from the local check in UpdateServerHostNameWarnings; both
- * store it in _hostNameValueValidity, which OnNavigatedFrom reads before letting the user leave.
+ * store it in _hostNameValueValidity. FirstProblemFind combines it with the address and credential
+ * fields into the one problem that the inline warning shows and that keeps the user on the page.
  * The radio actions only set ProxyType, and the controls are refreshed through the event that
  * setter raises.
  */
@@ -43,11 +44,22 @@
 		readonly string _groupBoxTitleSocksProxySettings;
 
 		/// <summary>
-		/// Holds the last result reported by the proxy service's validation events and stays at the
-		/// enum's default until one arrives. OnNavigatedFrom blocks only on Invalid; a blank
-		/// address is caught there by its own string check.
+		/// Holds the last result of the proxy service's validation events or of the local check in
+		/// UpdateServerHostNameWarnings. FirstProblemFind treats Empty and Invalid as problems.
 		/// </summary>
 		HostNameValueValidity _hostNameValueValidity;
+
+		/// <summary>
+		/// What is wrong with the settings on the page, in the order FirstProblemFind checks.
+		/// </summary>
+		enum ProxySettingsProblem
+		{
+			None,
+			AddressBlank,
+			AddressInvalid,
+			UsernameBlank,
+			PasswordBlank
+		}
 
 		#endregion
 
@@ -309,8 +321,8 @@
 			textFieldPassword.Changed += HandlePasswordChanged;
 
 			ImageWarning.Hidden = true;
-			// The host name warning starts hidden and empty until UpdateUI or a validation event
-			// sets it.
+			// The inline warning starts hidden and empty until UpdateUI, an edit or a validation
+			// event sets it.
 			TextFieldWarning.StringValue = string.Empty;
 
 			ProxyWarningImage.Image = NSImage.ImageNamed (NSImageName.CautionIcon);
@@ -320,78 +332,88 @@
 		#pragma warning restore 169
 
 		/// <summary>
-		/// Returning false keeps the user on the page. The checks stop at the first failure and
-		/// show one warning for it. With Direct, navigation is always allowed. Example: HTTP with
-		/// address "proxy", authentication on and an empty username shows the username message and
-		/// returns false. The comparisons are against the exact empty string, so a username of "  "
-		/// passes.
-		/// </summary>
-		public override bool OnNavigatedFrom()
-		{
-
-			var isValid = true;
-
+		/// Returns the first thing wrong with the settings on the page. Direct never has a problem.
+		/// The credentials count only with authentication on, and are trimmed as they are when
+		/// stored, so a username of "  " is blank.
+		/// </summary>
+		ProxySettingsProblem FirstProblemFind()
+		{
 			switch (_proxyServerManagerService.ProxyType)
 			{
-
 				case WebProxyType.None:
-					break;
+					return ProxySettingsProblem.None;
 
 				case WebProxyType.Http:
 				case WebProxyType.Socks:
-
-					// check for empty address.
-					if (textFieldAddress.StringValue == string.Empty)
-					{
-						ServiceLocator.MessageService.MessageShow(Properties.Resources.EnterValidProxyServerAddress,
-							Properties.Resources.ProxyServerAddressIsBlank,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
-
-						isValid = false;
-					}
-					else if (_hostNameValueValidity == HostNameValueValidity.Invalid)
-					{
-						ServiceLocator.MessageService.MessageShow(Properties.Resources.EnterProxyServerNameInValidFormat,
-							Properties.Resources.ProxyServerNameHasInvalidFormat,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
-
-						isValid = false;
-					}
-					else if (CheckBoxAuthenticationRequired.State == NSCellStateValue.On)
-					{
-
-						if (textFieldUsername.StringValue == string.Empty)
-						{
-							ServiceLocator.MessageService.MessageShow(Properties.Resources.EnterValidProxyServerUsername,
-								Properties.Resources.ProxyServerUsernameIsBlank,
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-
-							isValid = false;
-						}
-						else if (textFieldPassword.StringValue == string.Empty)
-						{
-
-							ServiceLocator.MessageService.MessageShow(Properties.Resources.EnterValidProxyServerPassword,
-								Properties.Resources.ProxyServerPasswordIsBlank,
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-
-							isValid = false;
-						}
-					}
-
-					break;
-
-				// An enum value other than None, Http or Socks throws instead of allowing
-				// navigation.
+					if (textFieldAddress.StringValue == string.Empty
+						|| _hostNameValueValidity == HostNameValueValidity.Empty)
+						return ProxySettingsProblem.AddressBlank;
+
+					if (_hostNameValueValidity == HostNameValueValidity.Invalid)
+						return ProxySettingsProblem.AddressInvalid;
+
+					if (CheckBoxAuthenticationRequired.State != NSCellStateValue.On)
+						return ProxySettingsProblem.None;
+
+					if (textFieldUsername.StringValue.Trim() == string.Empty)
+						return ProxySettingsProblem.UsernameBlank;
+
+					if (textFieldPassword.StringValue.Trim() == string.Empty)
+						return ProxySettingsProblem.PasswordBlank;
+
+					return ProxySettingsProblem.None;
+
+				// An enum value other than None, Http or Socks throws instead of passing as valid.
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-
-			return isValid;
+		}
+
+		/// <summary>
+		/// Returning false keeps the user on the page, after one message for the first problem
+		/// found. Example: HTTP with address "proxy", authentication on and an empty username shows
+		/// the username message and returns false.
+		/// </summary>
+		public override bool OnNavigatedFrom()
+		{
+			string message;
+			string caption;
+
+			switch (FirstProblemFind())
+			{
+				case ProxySettingsProblem.None:
+					return true;
+
+				case ProxySettingsProblem.AddressBlank:
+					message = Properties.Resources.EnterValidProxyServerAddress;
+					caption = Properties.Resources.ProxyServerAddressIsBlank;
+					break;
+
+				case ProxySettingsProblem.AddressInvalid:
+					message = Properties.Resources.EnterProxyServerNameInValidFormat;
+					caption = Properties.Resources.ProxyServerNameHasInvalidFormat;
+					break;
+
+				case ProxySettingsProblem.UsernameBlank:
+					message = Properties.Resources.EnterValidProxyServerUsername;
+					caption = Properties.Resources.ProxyServerUsernameIsBlank;
+					break;
+
+				case ProxySettingsProblem.PasswordBlank:
+					message = Properties.Resources.EnterValidProxyServerPassword;
+					caption = Properties.Resources.ProxyServerPasswordIsBlank;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			ServiceLocator.MessageService.MessageShow(message,
+				caption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+
+			return false;
 		}
 		
 		/// <summary>
@@ -402,7 +424,7 @@
 		{
 			_hostNameValueValidity = args.HostNameValueValidity;
 			
-			HostNameInvalidWarningShow(args.HostNameValueValidity);
+			UpdateProblemWarning();
 		}
 
 		void HandleProxyTypeChanged (object sender, EventArgs e)
@@ -505,28 +527,36 @@
 		}
 		
 		/// <summary>
-		/// Maps a validity value to the inline warning. Invalid and Empty show the caution icon
-		/// with different texts, and Valid hides the icon and clears the text.
-		/// </summary>
-		void HostNameInvalidWarningShow(HostNameValueValidity hostNameValueValidity)
-		{
-			switch (hostNameValueValidity)
-			{
-				case HostNameValueValidity.Invalid:
-					ImageWarning.Hidden = false;
-					ImageWarning.Image = NSImage.ImageNamed (NSImageName.CautionIcon);
+		/// Shows the first problem on the page in the inline warning. Every problem has the caution
+		/// icon and its own text; without one the icon is hidden and the text cleared.
+		/// </summary>
+		void UpdateProblemWarning()
+		{
+			var problem = FirstProblemFind();
+
+			ImageWarning.Image = NSImage.ImageNamed (NSImageName.CautionIcon);
+			ImageWarning.Hidden = problem == ProxySettingsProblem.None;
+
+			switch (problem)
+			{
+				case ProxySettingsProblem.None:
+					TextFieldWarning.StringValue = string.Empty;
+					break;
+
+				case ProxySettingsProblem.AddressBlank:
+					TextFieldWarning.StringValue = Properties.Resources.ServerHostNameMustNotBeBlank;
+					break;
+
+				case ProxySettingsProblem.AddressInvalid:
 					TextFieldWarning.StringValue = Properties.Resources.ServerHostnameHasInvalidFormat;
 					break;
 
-				case HostNameValueValidity.Empty:
-					ImageWarning.Hidden = false;
-					ImageWarning.Image = NSImage.ImageNamed (NSImageName.CautionIcon);
-					TextFieldWarning.StringValue = Properties.Resources.ServerHostNameMustNotBeBlank;
-					break;
-
-				case HostNameValueValidity.Valid:
-					ImageWarning.Hidden = true;
-					TextFieldWarning.StringValue = string.Empty;
+				case ProxySettingsProblem.UsernameBlank:
+					TextFieldWarning.StringValue = Properties.Resources.ProxyServerUsernameIsBlank;
+					break;
+
+				case ProxySettingsProblem.PasswordBlank:
+					TextFieldWarning.StringValue = Properties.Resources.ProxyServerPasswordIsBlank;
 					break;
 
 				default:
@@ -550,7 +580,7 @@
 					// For Direct the warning is cleared, but _hostNameValueValidity keeps its
 					// previous value. OnNavigatedFrom ignores that value for Direct.
 					case WebProxyType.None:
-						HostNameInvalidWarningShow(HostNameValueValidity.Valid);
+						UpdateProblemWarning();
 						break;
 
 					case WebProxyType.Http:
@@ -558,10 +588,9 @@
 					
 					// Checks the text now in the field; when called from UpdateUI, that text is
 					// the service's stored server.
-					var warningType = ProxyServerManager.IPAddressHostNameValidate(textFieldAddress.StringValue);
-					_hostNameValueValidity = warningType;
-
-						HostNameInvalidWarningShow(warningType);
+						_hostNameValueValidity = ProxyServerManager.IPAddressHostNameValidate(textFieldAddress.StringValue);
+
+						UpdateProblemWarning();
 						break;
 
 					default:
@@ -623,6 +652,10 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
+
+				// Checks the new text at once, so that a result for the previous text cannot keep
+				// the user on the page.
+				UpdateServerHostNameWarnings();
 			}
 			catch (Exception ex)
 			{
@@ -685,6 +718,8 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
+
+				UpdateProblemWarning();
 			}
 			catch (Exception ex)
 			{
@@ -715,6 +750,8 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
+
+				UpdateProblemWarning();
 			}
 			catch (Exception ex)
 			{
@@ -834,6 +871,9 @@
 
 				UpdateCredentialsUI(authenticationRequired);
 				UpdateCredentialsSettings(authenticationRequired);
+
+				// Last, so that the warning is based on the fields as they now stand.
+				UpdateProblemWarning();
 			}
 			catch (Exception ex)
 			{
